The work order entry only filters the last character of each change. A character typed in the middle of the number, or pasted text with spaces or dashes inside it, passes straight through. Next then stores that value, trimmed only at the ends, as the work order number. The entry should always hold a clean number, whatever way the text arrives: ASCII letters and digits only, at most 16 characters, in the order the user gave them. The Next button should follow that cleaned text, and the stored number should match what the user sees.

Today the entry is filtered in Code_TextChanged. If the new value is empty or whitespace, the handler disables Next. Otherwise it takes the single character at index eCode.Text.Length - 1 from e.NewTextValue and checks it against a string of allowed characters. If that character is not allowed, it assigns the text minus its last character. Afterwards it enables Next and cuts anything over 16 characters. The whole check sits in a try with an empty catch.

The weak point is the assumption that the last character is the one just typed. That holds only when the cursor sits at the end and the user types one character at a time. A dash typed between "A" and "B" gives "A-B". The last character is "B", which is allowed, so the dash stays. Pasting "12 34" also leaves the space in, because only the final "4" is looked at. Next_Clicked stores eCode.Text.Trim(), and Trim removes only outer whitespace. So "12 34" and "A-B" reach AppManager.CompleteStep as the work order number under STEP1. Under the cleaned behaviour they become "1234" and "AB".

There is a second, smaller fragility. The first thing the handler does is call e.NewTextValue.Trim(). If a change ever arrives with a null new value, the handler throws before reaching its own try. I also dislike that the enabled-state logic for btnNext exists twice, once in the constructor and once in the handler, with the same pair of Images assignments copied in each branch.

What I want is to treat every change as a whole value rather than a keystroke. A single static CleanCode takes any string and walks its characters in order. It keeps those found in the allowed set and stops once 16 have been kept. A null or empty input gives an empty string. Because it drops characters first and cuts afterwards, a long paste with junk in it keeps the first 16 valid characters. It does not keep the first 16 raw characters with some of them later removed. The allowed set and the limit move to two constants at the top of the class. Nothing in the rest of the program needs them, so they stay private.

The handler then becomes short. It takes e.NewTextValue, treating null as empty, and cleans it. If the cleaned text differs, it assigns eCode.Text and returns. That assignment raises TextChanged again. On that second run the value is already clean, so CleanCode returns it unchanged, nothing is assigned, and the button is updated from it. CleanCode is idempotent, so the recursion stops after exactly one extra call. If the value was clean from the start, the handler just updates the button. The early return matters. Without it, the outer call would go on to set the button from a value that the inner call has already handled, which is harmless but muddled.

I considered keeping the existing shape and fixing only the index, by finding the changed position from the old and new values in TextChangedEventArgs. That still reasons about one character at a time. It breaks for a paste that replaces a selection, and it keeps the re-entrant assignments stacked inside one another the way the current code does. Cleaning the full value costs at most one character check per character of the new value and covers typing, pasting and programmatic assignment alike. I also decided against a Regex. A plain loop over the constant reads easily, allocates one builder and needs only System.Text, which I add as a using.

Setting the button goes into UpdateNextButton, which sets IsEnabled and picks Images.ArrowNormal or Images.ArrowDisabled from whether the text is non-empty. The constructor calls it after assigning the stored AppManager.Instance.WorkOrderNumber. The handler is probably wired to eCode in the page's markup, so that assignment already runs Code_TextChanged and cleans the stored value. The explicit call covers the case where no change is raised, for instance when the stored number is null and the entry is already null. The constructor's comment says this, so nobody later removes the call as redundant.

That cleaning of the stored value is a small visible difference worth stating. Under the current code, assigning a stored "12-34" raises the handler, which checks only the final "4" and leaves the dash. Under the new code it shows as "1234". A stored "12-34-" currently loses only its trailing dash. Because AppManager holds whatever step 1 last stored, and step 1 now only ever stores clean values, this should matter only for numbers that reach AppManager by another route, such as the scanner. That is probably where the scanned code is stored, and it still has to be checked whether scanned work order numbers can legitimately contain other characters. If they can, that is a product question, since the manual entry already rejects them.

In Next_Clicked I replace eCode.Text.Trim() with CleanCode(eCode.Text). While the handler keeps the entry clean, the two give the same result, because a clean value has no whitespace to trim. The difference is that the stored number is now guaranteed to follow the same rule as the entry even if Next is somehow reached with unclean text. It also no longer depends on eCode.Text being non-null. The dictionary key Constants.Key_Number_WO and the step constant stay as they are, so whatever reads the step data is unaffected.

Some examples make the before and after concrete. Typing "AB-" at the end gives "AB" in both versions. Typing a dash in the middle of "AB" gives "A-B" today and "AB" afterwards. Pasting "ABCDEFGHIJKLMNOPQRST", which is 20 characters, gives "ABCDEFGHIJKLMNOP" in both. Pasting "ABCDEFGHIJKLMNOPQRS-" also gives "ABCDEFGHIJKLMNOP" in both. Today that takes two nested assignments, first dropping the dash and then cutting to 16. Afterwards it takes one assignment. Pasting "  " today disables Next but leaves the spaces in the entry. Afterwards the entry becomes empty and Next is disabled.

One behaviour I should be honest about: assigning eCode.Text can move the caret to the end on some platforms. The current code does the same whenever it strips or cuts, so this is not new. It is now the only way the entry reacts to a bad character, whether at the end or in the middle. I leave caret handling alone rather than reach for Entry members the page does not use yet.

Whitespace handling also shifts slightly in meaning. The current code enables Next for a value like " A", because its whitespace test runs on the trimmed text. The leading space then survives until Trim in Next_Clicked. Now the space is removed from the entry immediately and Next is enabled for "A". The rule "Next is enabled only while the entry has text" in the header comment still holds. I rewrite the sentence about filtering so it describes what actually happens: every change is cleaned as a whole, disallowed characters are dropped wherever they stand, and the text is cut to 16. I also remove the comments inside the old handler about the last typed character, because they would no longer be true.

A test of this page should pin down CleanCode on its own. It should cover null, an empty string, a value with a disallowed character in the middle, a value with only disallowed characters, and a long value where junk sits before the sixteenth valid character. That last case checks that cleaning happens before cutting. For the handler, the key checks are that setting eCode.Text to "A-B" leaves "AB" with Next enabled, and that setting "--" leaves an empty entry with Next disabled and the ArrowDisabled image. Those checks also show that the handler ends after one extra round.

@@ -1,11 +1,14 @@
 /*
  * Lets the user supply a work order number, either by opening the scanner page or by typing it.
  * The entry starts with the number already held by AppManager. The Next button is enabled only
- * while the entry has text. Each edit is filtered and the text is limited in length. Next stores
- * the trimmed number as step 1 through AppManager.CompleteStep and goes back to the previous page.
+ * while the entry has text. Every change to the entry, whether typed, pasted or assigned, is
+ * cleaned as a whole: characters other than ASCII letters and digits are dropped wherever they
+ * stand and the rest is cut to 16 characters. Next stores the cleaned number as step 1 through
+ * AppManager.CompleteStep and goes back to the previous page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,12 @@
 {
     public partial class NumberPage : ContentPage
     {
+        // Longest work order number the entry accepts.
+        const int MaxCodeLength = 16;
+
+        // Only ASCII digits and letters are accepted.
+        const string AllowedCharacters = @"0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public NumberPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -26,17 +35,9 @@
             // was stored.
             eCode.Text = AppManager.Instance.WorkOrderNumber;
 
-            // The button's image follows its enabled state.
-            if (string.IsNullOrEmpty(eCode.Text))
-            {
-                btnNext.IsEnabled = false;
-                btnNext.Image = Images.ArrowDisabled;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-                btnNext.Image = Images.ArrowNormal;
-            }
+            // Code_TextChanged cleans the stored number when the assignment above raises a change;
+            // the button is set here as well in case no change was raised.
+            UpdateNextButton(eCode.Text);
 
             lbStepCount.Text = "1/3";
             lbTitle.Text = "Wat is het nummer van";
@@ -44,6 +45,36 @@
             btnStartScan.Text = "START SCAN";
             lbOrText.Text = "OF";
             lbCodeEntryTitle.Text = "Voer het nummer handmatig in";
+        }
+
+        /// <summary>
+        /// Returns the text with every character outside AllowedCharacters dropped, wherever it
+        /// stands, and cut to MaxCodeLength characters. Null gives an empty string.
+        /// </summary>
+        static string CleanCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(Math.Min(text.Length, MaxCodeLength));
+            foreach (char c in text)
+            {
+                if (builder.Length >= MaxCodeLength)
+                    break;
+
+                if (AllowedCharacters.IndexOf(c) >= 0)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        // The button's image follows its enabled state.
+        void UpdateNextButton(string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            btnNext.IsEnabled = hasText;
+            btnNext.Image = hasText ? Images.ArrowNormal : Images.ArrowDisabled;
         }
 
         async void BtnBack_Clicked(object sender, EventArgs e)
@@ -77,51 +108,21 @@
         // Code text field text changed
         void Code_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that is empty or only whitespace disables Next.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue.Trim()))
+            // The whole new value is cleaned, not only the last character, so characters that are
+            // pasted or typed in the middle of the number are dropped as well.
+            string newText = e.NewTextValue ?? string.Empty;
+            string cleanText = CleanCode(newText);
+
+            if (cleanText != newText)
             {
-                btnNext.IsEnabled = false;
-                btnNext.Image = Images.ArrowDisabled;
+                // Assigning Text raises TextChanged again; that run sees clean text, assigns
+                // nothing and sets the button.
+                eCode.Text = cleanText;
+                return;
             }
-            else
-            {
-                // Only ASCII digits and letters are accepted.
-                var allowedCharacters = @"0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                bool removeLastCharacter = false;
-                string newText = null;
 
-                try
-                {
-                    // The character at index eCode.Text.Length - 1 is the last one typed. For
-                    // example, "AB-" gives "-", which is not allowed, so newText is "AB". Any
-                    // exception from this substring is swallowed by the empty catch.
-                    string lastCharacter = e.NewTextValue.Substring(eCode.Text.Length - 1, 1);
-                    if (lastCharacter != null && !allowedCharacters.Contains(lastCharacter))
-                    {
-                        removeLastCharacter = true;
-                        newText = eCode.Text.Substring(0, eCode.Text.Length - 1);
-                    }
-
-                }
-                catch { }
-
-                // Assigning Text raises TextChanged again, so this handler runs a second time with
-                // the shortened value.
-                if (removeLastCharacter && newText != null)
-                    eCode.Text = newText;
-
-
-                btnNext.IsEnabled = true;
-                btnNext.Image = Images.ArrowNormal;
-
-                // Text longer than 16 characters is cut to its first 16, and this assignment also
-                // calls the handler again.
-                if (eCode.Text.Length > 16)
-                {
-                    eCode.Text = eCode.Text.Substring(0, 16);
-
-                }
-            }
+            // Empty text disables Next.
+            UpdateNextButton(cleanText);
         }
 
         /// <summary>
@@ -130,9 +131,9 @@
         /// </summary>
         async void Next_Clicked(object sender, EventArgs e)
         {
-            // Store the work order number
+            // Store the work order number, cleaned by the same rule as the entry
             var info = new Dictionary<string, object>();
-            info.Add(Constants.Key_Number_WO, eCode.Text.Trim());
+            info.Add(Constants.Key_Number_WO, CleanCode(eCode.Text));
             AppManager.Instance.CompleteStep(AppManager.STEP1, info);
 
             await Navigation.PopAsync();
